While a conversion runs, the progress window pulls the log list to its newest entry every time an entry arrives. Anyone who has scrolled up to read an earlier warning loses their place at the next entry, so the log is practically unreadable until the end. The list should follow new entries only while the reader is at the bottom, stay put once they scroll away, and resume when they return to the bottom or press Ctrl+End. While following, resizing should keep the newest entry in view. The markup should be able to bind to the resume action and the following state.

The trouble sits in OnListBoxScrollChanged. It looks at one thing only, whether ExtentHeightChange is greater than zero, and if so it calls ScrollToEnd on the viewer that raised the event. The comment there says that scrolling by the user is not overridden, and for the scroll itself that is true, because the extent does not change. It stops being true at the next log entry, because that entry grows the extent and the handler jumps without asking where the reader was.

A worked example makes it plain. Say the list scrolls by whole entries, holds 100 of them and shows 10, so the bottom is at offset 90. The reader moves up to offset 40. That event has VerticalChange of -50 and ExtentHeightChange of 0, and the present handler does nothing. Then entry 101 arrives with ExtentHeightChange of 1, and the present handler sends the view to offset 91. The reader has lost the entry being read, and it happens again with each arrival.

What is missing is memory. The handler needs to know whether the reader is following the log or has stepped away from it. I want that to be one boolean state on the window, true at the start so that a window nobody touches goes on following new entries as it does today. Vertical movement decides the state, and the state decides whether growth causes a jump.

The rule I settle on is short. Whenever VerticalChange is not zero, the state becomes the answer to the question whether the view now stands at the end. After that, if the state is true and either the extent has grown or the viewport height has changed, the handler scrolls to the end. In the example the move to offset 40 gives 40 + 10 = 50, which is well short of 100, so following pauses, and entry 101 leaves the view at 40. When the reader comes back to offset 91, 91 + 10 reaches 101 and following resumes.

I considered deciding without any state, by checking at each growth whether the view was at the old end just before. That copes with plain growth, but it gives the markup nothing to bind to, and the resume action has nothing to switch on. I also considered watching the mouse wheel, the keys and the scroll bar separately to spot the user's intent. That means several handlers for something the scroll event already reports in one place, and it is easy to miss a way of scrolling.

The subtle part is that one ScrollChanged event can report several things together, since the viewer raises it after layout. A reader may drag to the bottom in the very pass in which a new entry lands. Compared with the new extent, the view is then one entry short: offset 90 plus 10 is 100 against 101. So the end test subtracts any growth carried by the same event and compares against the extent the reader could know about. Here that is 100, following resumes, and the handler goes on to offset 91.

The same subtraction protects the window's own jumps. A scroll to the end that is still pending when another entry arrives can finish at the old end, with both a movement and a growth in one event. Measured against the new extent, that would look like the reader stepping away, and following would switch itself off during a busy conversion. Measured against the earlier extent it counts as the end, so the state stays true and the next jump catches up. Only positive growth is subtracted; if the extent shrinks, the current extent is the right one to compare with.

I also allow a small tolerance of 0.5 in the comparison. Whether offsets are counted in entries or in device-independent pixels depends on how the list is set up in markup, and pixel offsets can carry fractions. Half a unit is below one whole entry in the first case and below one pixel in the second, so it absorbs rounding without treating a real step up as still being at the bottom.

Viewport changes deserve the same care. If the window is made shorter while the newest entry is visible, the offset can stay the same while the last entries slip below the edge. The present handler ignores this because the extent has not grown. A log that is being followed should keep its end visible, so a changed viewport height also leads to ScrollToEnd, but only while following. A reader who has paused the log and resizes the window is left alone, unless the taller view runs past the end and so moves the offset, in which case the ordinary rule resumes following.

For the explicit way back I add a routed command in the manner of the close and save-log commands, with its own binding. It must not reuse CanClose, since that depends on the model's IsCompleted, and resuming is most useful while the conversion is still running. Its own check simply asks whether following is paused. Executing it sets the state to true and scrolls the remembered viewer to the end. The viewer is taken from OriginalSource before the state can ever turn false, so by the time the command is available there is always a viewer to scroll.

Ctrl+End is attached at window level, so it works when the focus is on a button, for example. If the focus is inside the list, the list probably handles the key itself by moving to its last entry, and that movement reaches the end and resumes following through the ordinary rule. When the log is already being followed, the command is not available and the key does nothing extra through this binding.

The state is a read-only dependency property rather than a plain field, because the markup can then bind a button's visibility or a hint to it without extra notification code. Only the window can set it, through the private key. WPF caches command availability until it re-queries, so a change of the state calls CommandManager.InvalidateRequerySuggested, just as the completion notification has to. The property system calls back only when the value really changes, so a long scroll does not cause a requery on every step. The handler runs on the window's own thread, so setting the property there is safe.

The main window creates this window with a model and calls ShowDialog, and that use needs nothing new. The signature of OnListBoxScrollChanged has to stay as it is, because the markup very probably attaches it by name. The opening comment of the file says that the list scrolls as entries are added, which would now be only half the truth, so it has to describe the pause and the resumption. The member counts in the region headings also need to match the members, and the field heading already says two above three fields.

A test should drive a list of fixed-height entries inside a shown window and pin down six outcomes. An untouched list ends at the newest entry after additions. A list scrolled to the middle keeps its offset after an addition and reports that it is not following. Returning to the bottom makes the next addition scroll again. Reaching the old end together with an addition also resumes. Executing the command from a paused position lands on the last entry and makes the command unavailable again. Shrinking the window while following should still leave the last entry in view.

@@ -2,8 +2,10 @@
  * This modal window shows a running conversion through its progress model and refuses to close
  * until the model reports IsCompleted. The close and save-log commands share one CanExecute check.
  * When the model signals a change to IsCompleted, WPF is made to re-query that check, so both
- * commands become available once conversion finishes. The log list scrolls to its newest entry as
- * entries are added. The finished log can be written to a file chosen in a save dialog.
+ * commands become available once conversion finishes. The log list follows its newest entry while
+ * the reader stays at the bottom. Scrolling away pauses this, and returning to the bottom or the
+ * follow-log command (Ctrl+End) resumes it. The finished log can be written to a file chosen in a
+ * save dialog.
  */
 using System;
 using System.Windows;
@@ -18,12 +20,29 @@
     /// </summary>
     public partial class ConvertingProgressWindow : Window
     {
-        #region Fields (2)
+        #region Fields (8)
+
+        // Slack for rounding when the scroll position is compared with the end of the log.
+        private const double EndTolerance = 0.5;
+
+        private static readonly DependencyPropertyKey IsFollowingLogPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsFollowingLog", typeof(bool), typeof(ConvertingProgressWindow),
+                new PropertyMetadata(true, OnIsFollowingLogChanged));
+
+        /// <summary>
+        /// Свойство зависимости для <see cref="IsFollowingLog"/>.
+        /// </summary>
+        public static readonly DependencyProperty IsFollowingLogProperty = IsFollowingLogPropertyKey.DependencyProperty;
 
         private readonly RoutedCommand closeCommand = new RoutedCommand();
+
+        private readonly RoutedCommand followLogCommand = new RoutedCommand();
         
         private readonly RoutedCommand saveLogCommand = new RoutedCommand();
   
+        // The viewer inside the log list, known from its first scroll event on.
+        private ScrollViewer logViewer;
+
         private ConvertingProgressModel progressModel;
         
         #endregion Fields 
@@ -40,6 +59,9 @@
             // condition as closing: after the conversion has completed.
             this.CommandBindings.Add(new CommandBinding(closeCommand, ExecuteClose, CanClose));
             this.CommandBindings.Add(new CommandBinding(saveLogCommand, SaveToFileExecuteCommand, CanClose));
+            // Following the log is useful during the conversion, so it has a check of its own.
+            this.CommandBindings.Add(new CommandBinding(followLogCommand, ExecuteFollowLog, CanFollowLog));
+            this.InputBindings.Add(new KeyBinding(followLogCommand, Key.End, ModifierKeys.Control));
         }
         
         /// <summary>
@@ -59,7 +81,7 @@
 
         #endregion Constructors 
 
-        #region Properties (2)
+        #region Properties (4)
 
         /// <summary>
         /// Команда закрытия окна.
@@ -67,12 +89,26 @@
         public RoutedCommand CloseCommand { get { return closeCommand; } }
 
         /// <summary>
+        /// Команда возврата к последней записи лога и возобновления слежения за ним.
+        /// </summary>
+        public RoutedCommand FollowLogCommand { get { return followLogCommand; } }
+
+        /// <summary>
+        /// Показывает, прокручивается ли лог к новым записям автоматически.
+        /// </summary>
+        public bool IsFollowingLog
+        {
+            get { return (bool)GetValue(IsFollowingLogProperty); }
+            private set { SetValue(IsFollowingLogPropertyKey, value); }
+        }
+
+        /// <summary>
         /// компанда сохранения лога в файл.
         /// </summary>
         public RoutedCommand SaveLogCommand { get { return saveLogCommand; } }
 
         #endregion Properties 
-        #region Methods (6)
+        #region Methods (11)
 
         // Protected Methods (1) 
 
@@ -91,11 +127,16 @@
                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
-        // Private Methods (5) 
+        // Private Methods (10) 
 
         private void CanClose(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = progressModel.IsCompleted;
+        }
+
+        private void CanFollowLog(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsFollowingLog;
         }
 
         private SaveFileDialog CreateSaveFileDialog()
@@ -121,6 +162,13 @@
             Close();
         }
 
+        private void ExecuteFollowLog(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Following can only be paused by a scroll event, which has stored the viewer already.
+            IsFollowingLog = true;
+            logViewer.ScrollToEnd();
+        }
+
         private void InitializeProgressModel(ConvertingProgressModel model)
         {
             progressModel = model;
@@ -137,13 +185,34 @@
                                                  };
         }
 
+        private static bool IsLogAtEnd(ScrollChangedEventArgs e)
+        {
+            // One event can report a movement together with new entries. The position is compared
+            // with the end as it was before those entries, otherwise reaching the bottom just as
+            // an entry arrives would count as being away from it.
+            double previousExtent = e.ExtentHeight - Math.Max(0, e.ExtentHeightChange);
+            return e.VerticalOffset + e.ViewportHeight >= previousExtent - EndTolerance;
+        }
+
+        private static void OnIsFollowingLogChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The follow-log command is available only while following is paused.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void OnListBoxScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Only growth of the content height triggers the jump to the end. Scrolling by the
-            // user leaves the extent unchanged, so it is not overridden.
-            if (e.ExtentHeightChange > 0)
+            logViewer = (ScrollViewer)e.OriginalSource;
+
+            // Moving away from the end pauses following, and coming back to it resumes following.
+            if (e.VerticalChange != 0)
+                IsFollowingLog = IsLogAtEnd(e);
+
+            // New entries and a resized list both can push the newest entry out of view. The
+            // position is corrected only while the log is being followed.
+            if (IsFollowingLog && (e.ExtentHeightChange > 0 || e.ViewportHeightChange != 0))
             {
-                ((ScrollViewer)e.OriginalSource).ScrollToEnd();
+                logViewer.ScrollToEnd();
             }
         }
         private void SaveToFileExecuteCommand(object sender, ExecutedRoutedEventArgs e)
